When a string drawn with the bitmap font is larger than the rectangle it is given, the part outside the GUI group is lost. With right alignment the leading characters go first, so a long number can read as a smaller one. Please add a setting on the font, off by default, that draws an oversized string smaller, in proportion, so that all of it shows. While it is on, alignment and the returned width should count the spacing between characters. With it off, drawing and the returned width must stay exactly as they are.

The drawing code opens a group at rc, sums the widths of the known glyphs into width, and uses that sum for alignment. Nothing compares the sum with rc.width. In the UpperRight case the start is rc.width minus width, which goes negative as soon as the glyphs are wider than the rectangle. The group probably clips at its border as GUI groups normally do, so the characters lost are the leading ones. For a font whose class is called FontNumber that is the worst end to lose, because what remains still looks like a valid number.

There is a second, smaller gap in the same place. The comment above the summing loop says that the width leaves out the _offset spacing, while the drawing loop advances x by the glyph width plus _offset. With a positive offset, even a right-aligned string that fits runs past the right edge by the offset times one less than the number of glyphs. If I shrink by glyph widths alone, the last glyph is still cut, so a fitting mode has to measure the real span.

Take glyphs 16 wide and 24 high, an offset of 2, a rectangle of 80 by 24, and the string 1234567 aligned right. Today width is 112 and x starts at -32. The glyphs start at -32, -14, 4, 22, 40, 58 and 76, so the first is entirely outside, the second shows 2 pixels, and the last ends at 92. The call returns 112. With fitting on, the span is 112 plus 6 gaps of 2, or 124, and the scale is 80 / 124, about 0.645. The scaled width is 80, x starts at 0, each step is about 11.6, and the last glyph ends at 80. The call returns 80, give or take float rounding.

The string 42 in the same rectangle shows the case where nothing needs to shrink. Today width is 32, x starts at 48, and the second glyph runs from 66 to 82, two pixels over. With fitting on, width is 34, the scale stays 1, x starts at 46, and the second glyph runs from 64 to 80. So the mode also moves right-aligned and centred strings of more than one known glyph that already fit whenever the offset is not zero. That follows from counting the spacing, and it belongs in the comment on the setting.

I want this to be opt-in. Correcting the measured width for everybody would be simpler, but it would shift existing text and change the returned value, and callers may have tuned their rectangles around both. The program keeps two shared static instances, _fontNumber and _fontNumber2, in __BaseUI, created with the parameterless constructor. A bool field that defaults to false leaves them as they are until someone asks for fitting. A setter beside set_offset matches how the class is already configured. Like the offset, the setting then stays on that instance for every later draw, so a caller that wants it for one label has to switch it back.

I considered letting the caller pass a scale instead. That pushes the measuring outward, and the returned width is no help for it: it arrives only after drawing and omits the spacing. The glyph sizes live in dictChar, so the class itself is the right place to work out the factor.

Height needs the same treatment as width. The drawing loop puts every glyph at y 0 with its full height, so a tall glyph in a low rectangle loses its bottom. I track the tallest glyph while summing, derive the factor from the width first, then lower it further if the scaled height is still too big. One factor for both directions keeps the proportions. For 42 in a rectangle of 80 by 12 the factor is 0.5, width becomes 17 and x starts at 63. Smaller glyphs stay at the top of the group, which suits the upper anchors.

The spacing has to shrink with the glyphs, otherwise the span would not match the measured one. The factor never exceeds 1, so short strings are not blown up. Spacing is only added when more than one known glyph is present, so an empty string or one made only of unmapped characters still measures 0 rather than minus one offset. A negative offset makes the span shorter than the glyph sum, which is also how the glyphs are laid out.

With fitting off, the factor is 1, so multiplying the glyph size and the spacing by it leaves every position and size as it is today, and width is untouched before it is returned. The comment about the returned width becomes true only for that mode, so it has to say so, and the summary at the top should mention the option.

A test should pin the returned widths, since those are easy to observe: 112 and 32 with fitting off for the two strings above, about 80 and exactly 34 with it on, and 17 for the low rectangle. It should also cover an empty string with a non-zero offset returning 0 in both modes. Glyph positions, including the right edge at 80, are better checked on screen, because they go straight into the GUI call.

@@ -4,6 +4,8 @@
  * size; for example, x 32 and width 16 on a 256-wide texture become 0.125 and 0.0625. make must
  * succeed before draw does anything, since draw returns 0 while no texture is loaded. draw lays
  * out the known characters inside a GUI group at rc and skips characters missing from the map.
+ * After set_fit(true) a string larger than rc is drawn smaller, in proportion, so that all of it
+ * shows; otherwise glyphs always keep their size in the texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,13 @@
 		this._offset = offset;
 	}
 
+	// Off by default. When on, draw shrinks a string that is too large for its rect, and counts the
+	// _offset spacing between glyphs in the width it aligns by and returns.
+	public void set_fit(bool fit)
+	{
+		this._fit = fit;
+	}
+
 	public float draw(Rect rc, string msg, TextAnchor ta)
 	{
 		if (this.tex == null)
@@ -41,14 +50,29 @@
 		}
 		__BaseUI.BeginGroup(rc);
 		float width = 0f;
-		// The returned width sums glyph widths only and leaves out the _offset spacing that is
-		// added after each drawn glyph.
+		float height = 0f;
+		int count = 0;
+		// Unless fitting is on, the returned width sums glyph widths only and leaves out the
+		// _offset spacing that is added after each drawn glyph.
 		foreach (char key in msg)
 		{
 			if (this.dictChar.ContainsKey(key))
 			{
 				width += this.dictChar[key].rcChar.width;
+				height = Mathf.Max(height, this.dictChar[key].rcChar.height);
+				count++;
 			}
+		}
+		float scale = 1f;
+		if (this._fit)
+		{
+			// Only the gaps between glyphs count, not the one after the last glyph.
+			if (count > 1)
+			{
+				width += (float)(this._offset * (count - 1));
+			}
+			scale = this.get_fit_scale(rc, width, height);
+			width *= scale;
 		}
 		float x = 0f;
 		// Any other anchor starts drawing at the group's left edge.
@@ -68,12 +92,29 @@
 				Rect position = this.dictChar[key2].rcChar;
 				position.x = x;
 				position.y = 0f;
+				position.width *= scale;
+				position.height *= scale;
 				GUI.DrawTextureWithTexCoords(position, this.tex, texCoords);
-				x += position.width + (float)this._offset;
+				x += position.width + (float)this._offset * scale;
 			}
 		}
 		__BaseUI.EndGroup();
 		return width;
+	}
+
+	// Returns the factor that brings a string of the given size inside rc; never more than 1.
+	private float get_fit_scale(Rect rc, float width, float height)
+	{
+		float scale = 1f;
+		if (width > rc.width)
+		{
+			scale = rc.width / width;
+		}
+		if (height * scale > rc.height)
+		{
+			scale = rc.height / height;
+		}
+		return scale;
 	}
 
 	private Texture2D tex;
@@ -82,6 +123,8 @@
 
 	private int _offset;
 
+	private bool _fit;
+
 	private class FontRect
 	{
 		public Rect rcChar;
